The recoil gate in PlayRecoil estimates view pitch by doubling a quaternion component and converting it to degrees. That is only a small-angle approximation: it reads low at steep angles, and sideways recoil yaw on the root shrinks it further. As a result, the check against the mouse controller's vertical limits is inexact near those limits. Recoil should be allowed or refused using the actual pitch in degrees.

PlayRecoil gets `cameraAngle` and `playerAngle` by taking `localRotation.x` of the camera and of `_playerRoot`, then multiplying by `Mathf.Rad2Deg * 2`. It adds the two and allows recoil only when the sum lies strictly between `_minimum_YAngle` and `_maximum_YAngle`. The comment above those lines admits the trick is approximate. For a pure x rotation, q.x is the sine of half the angle, so 20 degrees gives about 19.9 and 60 degrees gives about 57.3. The whole gate depends on this number, so the error lands on the decision that matters.

There are two further weaknesses beyond the steep-angle drift. First, `_playerRoot` does not hold a pure pitch. Every accepted shot multiplies in a random yaw between the side limits. For a rotation of pitch p followed by yaw y, q.x equals cos(y/2)·sin(p/2), so sideways kick alone lowers the estimate. Second, a quaternion and its negation describe the same rotation. Reading one component therefore depends on which of the two the engine happens to hold, and can flip sign. Neither problem exists if the pitch is read as an Euler angle.

The clearer idiom is `localEulerAngles.x` folded into a signed range. Unity reports it as 0 to 360, so a view tilted up 20 degrees reads 340. `Mathf.DeltaAngle(0, angle)` maps that to -20, which keeps the same sign convention the old formula produced (up is negative). The limits are compared exactly as before. I am putting this in one small static helper that takes a Transform, because both reads need the same fold. The helper sits after the Recoil coroutine so PlayRecoil shows only its intent. I considered `Quaternion.Angle` against identity, but it returns an unsigned total angle that mixes in yaw, so it cannot tell up from down.

Examples: with the camera pitched down 60 degrees and the root at rest, the old sum is about 57.3 and the new one is 60. If `_maximum_YAngle` sits anywhere between those two values, recoil starts today and is refused afterwards. With the camera up 20 degrees and the root carrying a 10-degree yaw plus a 4-degree upward kick, the old root term is about -3.98 (cos 5° · sin 2° in degrees, doubled), while the new one is -4.

The edge case is pitch past ±90 degrees, where Euler decomposition flips x and moves the turn into y and z. The mouse controller's limits probably keep the camera well inside that band, and recoil pitches are small, so the summed value stays meaningful. A test should place the camera at a known pitch, such as 60 down or 20 up, give the root a yaw, and check that PlayRecoil starts the coroutine exactly when the true summed pitch is inside the limits. The Recoil coroutine, Update and the callers' use of `setAimingBreath` stay as they are.

@@ -312,11 +312,10 @@
 
 	    public void PlayRecoil(bool _aiming , float _recoilAmount, float _recoilAmountAiming, float _minSideWaysRecoil, float _maxSideWaysRecoil, float _recoilTimer, bool _kickBack, float _weaponKick, bool _limitUpwardRecoil, float _maxUpwardsRecoil)
     {
-        // For a rotation about x alone, q.x is the Sin of half the angle, so q.x * Rad2Deg * 2
-        // approximates the pitch in degrees. 20 degrees gives 0.1736 * 57.3 * 2 ≈ 19.9, while 60
-        // degrees gives about 57.3.
-        float cameraAngle = _mainCamera.transform.localRotation.x * Mathf.Rad2Deg * 2;
-        float playerAngle = _playerRoot.transform.localRotation.x * Mathf.Rad2Deg * 2;
+        // Both pitches are read as signed Euler angles, so the sum is in true degrees at any
+        // tilt and is not shrunk by the sideways yaw that recoil leaves on the root.
+        float cameraAngle = LocalPitch(_mainCamera.transform);
+        float playerAngle = LocalPitch(_playerRoot);
         // Recoil starts only when the summed camera and root pitch lies strictly inside the mouse
         // controller's vertical limits; otherwise the shot adds no recoil.
         bool canRecoil = (cameraAngle + playerAngle) > _localMouseController._minimum_YAngle && (cameraAngle + playerAngle) < _localMouseController._maximum_YAngle;
@@ -380,5 +379,15 @@
             yield return null;
         }
     }
+
+	    /// <summary>
+	    /// Returns the local pitch of a transform in signed degrees, negative when tilted up.
+	    /// </summary>
+	    private static float LocalPitch(Transform target)
+    {
+        // localEulerAngles reports pitch from 0 to 360; DeltaAngle folds it into -180 to 180,
+        // so a view tilted up 20 degrees reads -20 rather than 340.
+        return Mathf.DeltaAngle(0f, target.localEulerAngles.x);
+    }
 	
 }
